Closing the settings overlay while one of its own prompts is still open leaves that prompt half alive. Revert, including via Escape, restores the recorded values, yet the box can still be answered. A late Yes can switch cloud saves off again, a copy waiting on a cloud check can still run later, and the resolution countdown is left hanging.

Revert should cancel whatever prompt the overlay has open, and a late answer should change nothing. Resume with the resolution question unanswered should count as No. Prompts answered normally must behave as they do today.

The settings overlay asks two kinds of question. Turning cloud saves off asks whether to copy them, with a possible wait box while a cloud check runs, and a fullscreen resolution change asks for confirmation with a fifteen-second countdown. Both use the shared OverlayMessageBox, and both leave state behind in the overlay: copyCloudSavesOnceSyncDone for the parked copy and confirmTimer for the countdown.

onRevertChangesTapped knows nothing of this. It begins directly with writing back the volumes, the blood feature and the cloud feature, and neither the parked flag nor the timer is settled first. That matters because Revert is not only a button: gameUpdate treats Escape and joystick button 1 as revert, directly below the block that completes a parked copy. A player facing a question box is quite likely to press Escape, so this is the natural way into the problem and not an exotic one.

Take the cloud case. The entry value of the cloud feature is true, the player switches it off, and the copy question appears. Escape now sets eFeatureCloud back to m_entryCloud, which is true, but the box still holds a live CopyCloudSaveDelegate. If the player then taps No, the delegate switches the feature to false, after the revert has restored it. With the new lines, Revert forgets the delegate and closes the box, and even if an answer still arrives, claimPromptAnswer returns false and the feature stays true.

The parked copy is worse because it is delayed. If the player taps Yes while isCheckingForCloud() is true, copyCloudSavesOnceSyncDone becomes true and the wait box appears. Escape at that point restores the feature but leaves the flag at true. The completion block in gameUpdate only asks for the flag and a finished check, so the next time it runs it switches cloud saves off and copies them. That block probably sits idle while the overlay is closed, which would push the surprise to the next opening. Under the new lines the flag is false as soon as Revert begins.

The resolution case has the same shape. Suppose confirmTimer stands at 9.4 when Escape arrives. Today the rest of that tick takes one more frame off it and it then stays frozen above zero, although its own comment says it is positive only while the box is counting down, and a later Yes in the leftover box still counts as accepting the resolution. With the new lines confirmTimer goes to 0, the box is closed, and the late Yes returns before it reaches the switch in onMessageBoxButtonSelected.

What is missing is one piece of knowledge: which prompt, if any, this overlay is waiting on. I record it as the delegate handed to the box, in mPendingPrompt. The delegate is the right identity because the two flows already use different ones, the overlay itself for the resolution and a CopyCloudSaveDelegate for the cloud. A new cloud prompt makes a new delegate, so an answer belonging to an older prompt cannot be mistaken for the current one.

A plain boolean would tell me that something is open, but not whose answer is arriving. Closing the message box unconditionally on Revert would need no state at all, but the box is fetched from OverlayManager and is probably shared with other parts of the game, so I do not want to hide one this overlay did not open. It would also leave the delegate able to act if the box delivers an answer in the same tick.

Another option is to make Escape answer the open box with No and keep the settings open. That changes what Escape does, and the comment in gameUpdate states plainly that it acts as revert. It would also leave the on-screen Revert path with the same hole. Putting the cancellation at the top of onRevertChangesTapped covers every route into it. It has to come first so that the recorded values are written back with nothing outstanding.

Each answer is claimed once. claimPromptAnswer compares the delegate with mPendingPrompt, clears it and returns true, or returns false when they differ. The wait box needs care, because the copy delegate passes itself on so that Cancel reaches its center case. By then its first answer has been claimed, so it must register itself again after showing the wait box. Without that, Cancel would be ignored, which would be a regression.

The completion of a parked copy in gameUpdate closes the wait box by hand. It can share withdrawPendingPrompt, which does the same stopDisplaying and hide and also forgets the delegate. I skip that call when the overlay itself is the pending delegate, because then the box holds the resolution question. Cancelling it there would zero the countdown without restoring the earlier mode. The box probably blocks a second prompt anyway, but the condition is cheap and keeps the fullscreen safety net intact.

Resume needs a different answer from Revert. It keeps the player's edits, so an open cloud question can stay valid and I leave that flow as it is. An unconfirmed fullscreen mode is different: the countdown exists because the player may be unable to see the screen, and leaving with it unanswered should not keep the mode. Resume therefore taps the left button in code, which the comment on onMessageBoxButtonSelected already describes as what the timeout does, and hides the box.

That reuse means Resume restores the popup text, the Windowed toggle and the recorded mode through the existing path and not through a second copy of it. It runs before the reload condition is evaluated, so a declined mode does not count as a new resolution. An earlier windowed pick that was already accepted should still count. I assume onButtonTapped calls the delegate straight away; if it defers the call, mPendingPrompt is still set and the answer is still honoured, but this should be checked.

For prompts answered in the ordinary way nothing should shift. The delegate is registered when the prompt opens, the answer is claimed, and the same switch then runs. The public field copyCloudSavesOnceSyncDone keeps its name and meaning, and the new members are private, which the nested delegate class can still reach. OverlayManager constructs this overlay and calls initWithViewofType on it, and that contract is untouched. One thing to verify is whether the message box reacts to Escape on its own; if it does so before the overlay, its answer is legitimate and Revert then overrides it.

A test should pin down the answers that arrive too late. Open the copy question, revert, deliver each of the three responses to the old delegate, and expect the cloud feature to remain at its entry value. Park a copy, revert, let the check finish, and expect no copy. Change to a fullscreen mode, revert, deliver Yes, and expect a zero timer and no accepted resolution. Then resume during the countdown and expect the earlier mode back. Finally, Cancel on the wait box must still switch cloud saves off without copying, since that is the path the second registration protects.

@@ -36,6 +36,11 @@
 
         public virtual void onMessageBoxButtonSelected(eMessageBoxButtonIndex response)
         {
+            // An answer to a prompt that Revert has already withdrawn must not switch cloud saves
+            // off behind the restored settings.
+            if (!mOwner.claimPromptAnswer(this))
+                return;
+
             switch (response)
             {
                 case eMessageBoxButtonIndex.eMBRightButton:
@@ -51,6 +56,9 @@
                             // center case.
                             message.prepareToDisplayMessagewithTitledelegate(Localisation.GetLocalisedString("SYNCING_CLOUD_SAVES"), Localisation.GetLocalisedString("PLEASE_WAIT"), this);
                             message.displayWithCenterButton(Localisation.GetLocalisedString("LOC_CANCEL"));
+                            // The Yes has been claimed above, so the wait box is registered as a
+                            // prompt of its own; otherwise its Cancel would be ignored.
+                            mOwner.mPendingPrompt = this;
                         }
                         else
                         {
@@ -151,6 +159,12 @@
     /// Seconds left on the fullscreen confirmation; positive only while that box is counting down.
     /// </summary>
     private float confirmTimer;
+    /// <summary>
+    /// Delegate of the message box this overlay has open and unanswered, or null when there is
+    /// none: this class for the resolution confirmation, a CopyCloudSaveDelegate for the cloud
+    /// prompts. Answers from any other delegate are stale and are ignored.
+    /// </summary>
+    private MessageBoxDelegate mPendingPrompt;
 
     /// <summary>
     /// Key and controller navigation starts on the OK button.
@@ -316,7 +330,8 @@
                 OverlayMessageBox message = (OverlayMessageBox)(OverlayManager.it().getComponent(OverlayComponentType.eOverlayMessageBox));
                 // Clears any earlier pending copy before asking again.
                 copyCloudSavesOnceSyncDone = false;
-                message.prepareToDisplayMessagewithTitledelegate(Localisation.GetLocalisedString("COPY_CLOUD_SAVES"), string.Empty, new CopyCloudSaveDelegate(this));
+                mPendingPrompt = new CopyCloudSaveDelegate(this);
+                message.prepareToDisplayMessagewithTitledelegate(Localisation.GetLocalisedString("COPY_CLOUD_SAVES"), string.Empty, mPendingPrompt);
                 message.displayWithRightButtonleftButton(Localisation.GetLocalisedString("LOC_YES"), Localisation.GetLocalisedString("LOC_NO"));
             }
             else
@@ -361,8 +376,43 @@
         AudioManager.it().setMusicVolume(m_musicSlider.unityWidget.GetComponent<UISlider>().value);
     }
 
+    /// <summary>
+    /// Called by a prompt's delegate before it acts on an answer. Returns true, and marks the
+    /// prompt as answered, only if that prompt is the one still open.
+    /// </summary>
+    private bool claimPromptAnswer(MessageBoxDelegate prompt)
+    {
+        if (mPendingPrompt != prompt)
+            return false;
+        mPendingPrompt = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops whatever the open prompt was waiting for, the parked cloud copy and the resolution
+    /// countdown included, and closes its box without answering it. A message box that this
+    /// overlay did not open is left alone.
+    /// </summary>
+    private void withdrawPendingPrompt()
+    {
+        copyCloudSavesOnceSyncDone = false;
+        confirmTimer = 0.0f;
+        if (mPendingPrompt == null)
+            return;
+
+        // Forgotten before the box is closed, so an answer arriving from here on is ignored.
+        mPendingPrompt = null;
+        OverlayMessageBox message = (OverlayMessageBox)(OverlayManager.it().getComponent(OverlayComponentType.eOverlayMessageBox));
+        message.stopDisplaying();
+        message.hide();
+    }
+
     public virtual void onRevertChangesTapped()
     {
+        // Escape gets here even with a prompt open. It goes first, so that nothing is left that
+        // could change the settings again once they are restored below.
+        withdrawPendingPrompt();
+
         AudioManager.it().setSFXVolume(m_entrySFXVolume);
         AudioManager.it().setMusicVolume(m_entryMusicVolume);
         GameSettings.it().setFeatureEnabled(eFeature.eFeatureBlood, m_entryBlood);
@@ -398,6 +448,16 @@
 
     public virtual void onResumeGameTapped()
     {
+        // Leaving with the fullscreen confirmation unanswered counts as No, just like the timeout:
+        // the countdown stops with the overlay, so the unconfirmed mode would otherwise stay.
+        // This runs before mNewResolutionSet is tested below.
+        if (mPendingPrompt == this)
+        {
+            OverlayMessageBox message = (OverlayMessageBox)(OverlayManager.it().getComponent(OverlayComponentType.eOverlayMessageBox));
+            message.onButtonTapped(message.getButton(eMessageBoxButtonIndex.eMBLeftButton));
+            message.hide();
+        }
+
         m_isShowing = false;
         // if the language has been changed or the resolution has been changed: go back to the opening screen when resuming game
         //Also happens for screen size change
@@ -579,6 +639,7 @@
             OverlayMessageBox message = (OverlayMessageBox)(OverlayManager.it().getComponent(OverlayComponentType.eOverlayMessageBox));
             message.prepareToDisplayMessagewithTitledelegate(Localisation.GetLocalisedString("ARE_YOU_SURE"), Localisation.GetLocalisedString("ARE_YOU_SURE"), this);
             message.displayWithRightButtonleftButton(Localisation.GetLocalisedString("LOC_YES"), Localisation.GetLocalisedString("LOC_NO"));
+            mPendingPrompt = this;
             confirmTimer = 15.0f;
         }
         else if (setIt && !settingResItemsFromCode)
@@ -604,12 +665,16 @@
 
     /// <summary>
     /// Handles the resolution confirmation and stops the countdown. Yes marks the resolution as
-    /// set. Any other button, including the left tap the timeout simulates, restores the popup
-    /// text, the Windowed toggle and the screen mode recorded before the change, with
-    /// settingResItemsFromCode raised so these writes don't re-enter the handlers.
+    /// set. Any other button, including the left tap that the timeout and Resume simulate,
+    /// restores the popup text, the Windowed toggle and the screen mode recorded before the
+    /// change, with settingResItemsFromCode raised so these writes don't re-enter the handlers.
+    /// An answer that comes after Revert has withdrawn the confirmation does nothing.
     /// </summary>
     public virtual void onMessageBoxButtonSelected(eMessageBoxButtonIndex response)
     {
+        if (!claimPromptAnswer(this))
+            return;
+
         confirmTimer = 0.0f;
         switch (response)
         {
@@ -670,9 +735,10 @@
             copyCloudSavesOnceSyncDone = false;
             GameSettings.it().setFeatureEnabled(eFeature.eFeatureCloud, false);
             CloudManager.manager().CopyCloudSavesToLocal();
-            OverlayMessageBox message = (OverlayMessageBox)(OverlayManager.it().getComponent(OverlayComponentType.eOverlayMessageBox));
-            message.stopDisplaying();
-            message.hide();
+            // If the box holds the resolution confirmation by now, it stays up and keeps its
+            // countdown.
+            if (mPendingPrompt != this)
+                withdrawPendingPrompt();
         }
         // Escape or joystick button 1 act as revert.
         if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.JoystickButton1))
